The divorce music can only be stepped forward. A player who skips a song, or wants to hear the last one again, has to go through the whole list to get back to it. Let the music panel also ask for the song before the one playing, wrapping round at the start of the list, with the forward order carrying on from there. Stepping forward alone must behave as it does today.

GetNextMusicName hands out the entry at s_nMusicIndex, wrapped to the size of s_MusicList, and then moves the index on by one, wrapping again. That index is the only position kept, and it always points at the song to come, never at the one playing. The music panel takes its song names from this method, so whatever order it can offer is decided here, and today that order runs one way.

With three songs A, B and C and the index at 0, two calls give A and then B, and the index stands at 2. A player who wants A back has to ask twice more, getting C first. What I want is that a step back from B gives A at once, and that the next step forward gives B again. From A, a step back should wrap to C, and the step forward after that should give A.

I could work out the previous song from s_nMusicIndex alone, as two places behind it. That holds only once something has played. With the index still at 0 and nothing handed out, two back from the start of three songs is B, which is an odd answer when the end of the list is the natural one. So I keep the playing position separately, starting at -1. A step back from either -1 or 0 then goes to the last song, and from any later position it goes one lower.

Both directions have to leave the same state behind: the song just handed out is the playing one, and the forward index is the one after it. I put that in one small private helper, so the two public methods differ only in which position they choose. For the forward step the result is the same as now: the helper receives s_nMusicIndex already wrapped, and adding one and wrapping again gives the same next index as the present line does. The early return of string.Empty stays in front of it, and the backward step gets its own check for an empty list, since the wrap would otherwise divide by zero. Both positions are static and may outlive the list they were taken from, so the backward step wraps its result as well; a playing position of 6 against a list that now has three songs gives 5 % 3, which is 2, and stays in range.

A test should pin down forward order on its own over more than one full round, a step back from the middle, a step back from the first song, a step back before anything has played, a list with one song, which should return that song in both directions, and an empty list, which should return an empty string. The panel still needs a control that calls the new method; its present call for the next song needs no change.

@@ -39,7 +39,9 @@
     public static uint m_RemarryRate = 0;
     private static List<uint> s_GiftList = new List<uint>();
     private static List<string> s_MusicList = new List<string>();
+    // The song to hand out next, and the one handed out last (-1 before the first).
     private static int s_nMusicIndex = 0;
+    private static int s_nPlayingMusicIndex = -1;
 
     public static List<DivorceActionInfo> m_AllDivorceActList = new List<DivorceActionInfo>();
     public static List<DivorceActionInfo> m_MainDivorceActList = new List<DivorceActionInfo>();
@@ -154,9 +156,32 @@
         {
             return string.Empty;
         }
-        string name = s_MusicList[s_nMusicIndex % s_MusicList.Count];
-        s_nMusicIndex = (s_nMusicIndex + 1) % s_MusicList.Count;
-        return name;
+        return TakeMusic(s_nMusicIndex % s_MusicList.Count);
+    }
+
+    /// <summary>
+    /// The divorce music before the one playing, from the first back to the last; empty when
+    /// there is none. The next music then follows on from the one returned.
+    /// </summary>
+    public static string GetPrevMusicName()
+    {
+        int count = s_MusicList.Count;
+        if (count == 0)
+        {
+            return string.Empty;
+        }
+        int index = s_nPlayingMusicIndex > 0 ? (s_nPlayingMusicIndex - 1) % count : count - 1;
+        return TakeMusic(index);
+    }
+
+    /// <summary>
+    /// Makes the music at the index the playing one and the music after it the next.
+    /// </summary>
+    private static string TakeMusic(int index)
+    {
+        s_nPlayingMusicIndex = index;
+        s_nMusicIndex = (index + 1) % s_MusicList.Count;
+        return s_MusicList[index];
     }
 
     /// <summary>
